When an event battle restarts, the fade to the reloaded scene always takes half a second in one fixed colour. Designers should be able to tune its duration and colour on the animator state, without a code change. States nobody touches must fade exactly as today.

The restart calls GameSystem.fade_controller.FadeOut with literals: 100, 1f, 0.5f and default( Color ). The trailing comment says the 0.5f is the fade time, and the last argument is plainly the colour. Since both are written into the call, making the fade slower, or giving an event rematch a different colour, means changing and rebuilding code. This class overrides OnStateEnter with an Animator and an AnimatorStateInfo, so it is almost certainly a behaviour attached to an animator state, and Unity can store tuned values there.

I therefore give the state two private serialized fields, fade_time and fade_color, and pass them to the call. A setting on the controller would also work, but it would move a detail of this one transition into a class with wider duties. Public fields would let other code write the values, which nobody needs. The first two arguments stay literal. In particular, the loop after the call waits until FadeAlpha() reaches 1.0f, so exposing the 1f, probably the target alpha, could let someone pick a value at which the restart never gets past the loop.

The initial values carry compatibility. An untouched state holds 0.5f and default( Color ), so the call receives 100, 1f, 0.5f and a colour with all components zero, just as now. With 1.5 and white set on the state, the present line still passes 0.5f and the zero colour, while the new one passes 1.5f and white. Existing states with no stored values should pick up the initializers. I limit the time to between 0.1 and 5 seconds in the inspector, because a zero or negative duration makes no sense here and I would have to check how the fade controller treats one. The default colour has zero alpha and is what the call uses today, so the controller probably ignores that component; this is worth confirming with a tinted fade.

The battle scene test builds the Result/EventBattleRestart state without passing any arguments, so it keeps compiling and gets the default fade. A test should pin down that a fresh state asks for 0.5f and default( Color ), and that changed field values reach FadeOut while 100 and 1f stay put.

@@ -18,6 +18,17 @@
 {
 	public class ArcanaBattle_State_Result_EventBattleRestart : SceneStateMachine<ArcanaBattleController>
 	{
+		// Fade shown before the battle scene is loaded again. Both values can be set on the
+		// state in the Animator; the defaults give the standard restart fade.
+		[SerializeField]
+		[Range( 0.1f , 5f )]
+		[Tooltip( "Seconds the fade out takes before the battle restarts." )]
+		private float fade_time = 0.5f;
+
+		[SerializeField]
+		[Tooltip( "Colour the screen fades to before the battle restarts." )]
+		private Color fade_color = default( Color );
+
 		//ステートに入る処理
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -40,7 +51,8 @@
 			// from it.
 			SetEventBattleData();
 
-			GameSystem.fade_controller.FadeOut( 100 , 1f , 0.5f , default( Color ) ); //fade_time = 0.5f;
+			// The alpha stays fixed at 1, because the loop below waits until the fade reaches it.
+			GameSystem.fade_controller.FadeOut( 100 , 1f , fade_time , fade_color );
 			while( GameSystem.fade_controller.IsFade() || GameSystem.fade_controller.FadeAlpha() < 1.0f ) {
 				yield return 00;
 			}
